UIFont can report different kerning for the same cell depending on how it is asked. After Fill, the symbols property may still return the map built before it, so text can be laid out with old cells and spacing. When an override is listed twice for one character, GetKerning takes the first entry and Fill the last. If symbolKernings holds a duplicate code, symbols throws once and then returns a truncated map.

After Fill, all three should agree, with the last override winning. A duplicate code should fail on every read, and a failed Fill should leave the previous table alone.

There are three ways to learn the kerning of a cell from this class: the symbolKernings list that Fill writes, the symbols map derived from that list, and GetKerning, which reads the overrides directly. Nothing in the present code guarantees that they agree, and each pair can drift for its own reason. I treat this as one problem, because the fix in every place is to make the three views describe the same font.

The most damaging case is the stale map. Fill assigns a new list to symbolKernings, but symbols only builds its dictionary when symbolsCache is null, and Fill never sets it to null. The header comment even admits that ResetFontCache has to follow. That is an easy rule to forget, and forgetting it raises no error. UITextRenderer takes its cell index and kerning from symbols, so it is the map, not the new list, that decides what appears on screen.

Take a 16 by 16 font with offset 0 whose symbols has been read once. Code 65 maps to index 65. Now offset becomes 32 and Fill runs. The new list holds code 65 at position 33, yet symbols still returns index 65. The renderer divides the index by xCount to find the row, so it picks row 4 where row 2 is right. With the cache dropped inside Fill, the next read gives index 33. The same applies to spacing: if an override of 0.5 for code 65 is added before Fill, the list says 0.5 while the old map keeps saying 1.0.

The second disagreement lies in how overrides are resolved. GetKerning returns from inside its loop at the first match, while Fill lets every match overwrite cKerning.kerning, so the last one stands. With offset 32 and overrides of 0.5 and then 0.8, both for code 65, GetKerning(33) returns 0.5 today, while Fill stores 0.8 at position 33. Under the new code both give 0.8.

I have to choose which rule survives, and I keep Fill's. Its result feeds symbolKernings and from there the map that the renderer uses, so first-wins would shift the layout of any font that happens to contain a duplicate override. Moving GetKerning instead leaves the filled values as they are. The cost is that a direct caller of GetKerning sees a different number for such a font; that is the requested outcome, and fonts with at most one override per code get what they got before.

Rather than only reversing the loop in GetKerning, I put the rule in one private method, KerningForCharacter, which both use. Two loops that must agree are exactly how this went wrong. It takes a character code, because that is what the overrides store. GetKerning takes a cell index, so it adds offset before asking. The present test subtracts offset from the override's code and compares with the argument; adding it to the argument instead selects the same overrides, including for a negative offset. The meaning of the argument therefore does not change, and I keep a comment saying so, since its name, character, suggests otherwise.

The third problem is inside the getter. It stores the empty dictionary in symbolsCache first and fills it afterwards. Dictionary.Add throws on a repeated key, and by then the cache is no longer null. Suppose symbolKernings holds codes 32, 33, 33 and 34. The first read throws an ArgumentException at the third entry. The second read finds a non-null cache and quietly returns a map with only 32 and 33, so 34 has vanished without any further sign.

Building into a local symbolMap and storing it only after the loop removes that state. With the same four entries every read now throws the same exception, until the list is corrected. I consider letting the later duplicate win, by analogy with the overrides, but the situations differ: a duplicate override only competes over a spacing value, whereas a duplicate entry here competes over which cell is drawn. Guessing a cell would hide a broken table. Fill cannot produce such duplicates itself, since it writes consecutive codes, so this concerns a list that was set or altered some other way.

Fill has a similar ordering weakness. It replaces symbolKernings with an empty list before doing any work, so an exception in the loop, for instance from a perCharacterKerning that was never assigned, leaves an empty table behind. I collect the entries in a local list and assign it at the end, next to the ResetFontCache call. Table and map then change together or not at all. The exception itself still reaches the caller as it does now.

For clearing the cache I could instead have the getter remember which list it was built from and compare references. That would also notice someone assigning a new list to the public field, but not someone changing an entry within it, so it would promise more than it delivers. Calling ResetFontCache from Fill is simpler, and code that already calls it after Fill keeps working; the second call is merely redundant. A change made directly to symbolKernings still needs ResetFontCache, and I say so on the field. The header comment has to change too, because its statement about Fill becomes false.

One limit remains on purpose. GetKerning reads the overrides live, while the list and the map reflect the last Fill. Changing kerning or an override without filling again therefore still makes them differ, which is inherent in having a filled table. A dictionary that a caller took from symbols before Fill also stays as it was; UITextRenderer reads the property into a local, so it probably picks up the new map whenever it next builds its text, though I should check when that happens.

Tests should pin the agreement itself: read symbols, change offset and an override, call Fill without ResetFontCache, and compare symbols, symbolKernings and GetKerning for every cell. A second case lists two overrides for code 65 and expects the later value from all three. A third puts a repeated code in symbolKernings and expects the exception on two successive reads, then a complete map once the repeat is gone. A last one makes Fill fail with a null perCharacterKerning and expects the earlier list to be still in place.

@@ -2,8 +2,9 @@
  * Describes a grid-atlas font of xCount by yCount cells whose character codes start at offset.
  * Each cell has the default kerning unless perCharacterKerning overrides it. Fill writes one
  * symbolKernings entry per cell, in cell order. The symbols property turns that list into a map
- * from character code to cell index and kerning, and caches it until ResetFontCache runs. Fill
- * does not clear the cache, so ResetFontCache has to follow it.
+ * from character code to cell index and kerning, and caches it. Fill drops the cached map, so the
+ * next read of symbols describes the new list. After symbolKernings is changed in any other way,
+ * ResetFontCache has to run. GetKerning and Fill resolve the overrides by the same rule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +20,16 @@
     {
       if (symbolsCache == null)
       {
-        symbolsCache = new Dictionary<int, Kerning>();
+        var symbolMap = new Dictionary<int, Kerning>();
         for (int i = 0; i < symbolKernings.Count; i++)
         {
           var c = symbolKernings[i];
           // Dictionary.Add throws if two entries share a character code.
-          symbolsCache.Add(c.character, new Kerning(i, c.kerning));
+          symbolMap.Add(c.character, new Kerning(i, c.kerning));
         }
+
+        // Stored only when complete, so a failed build is not mistaken for a finished map.
+        symbolsCache = symbolMap;
       }
 
       return symbolsCache;
@@ -36,21 +40,36 @@
   public int yCount = 16;
   public float kerning = 1.0f;
 
+  /// <summary>
+  /// Overrides of the default kerning. If a character code is listed twice, the later entry wins.
+  /// </summary>
   public List<CharacterKerning> perCharacterKerning;
 
   public float GetKerning(int character)
   {
+    // The argument is a cell index, not a character code. With offset 32, GetKerning(33) looks
+    // up the override for 65.
+    return KerningForCharacter(character + offset);
+  }
+
+  /// <summary>
+  /// Kerning that the overrides and the default give a character code. GetKerning and Fill both
+  /// take it from here, so that they cannot disagree.
+  /// </summary>
+  float KerningForCharacter(int character)
+  {
+    float result = kerning;
+
+    // Every matching override is applied in turn, so the last one for a code wins.
     foreach (var each in perCharacterKerning)
     {
-      // The override's code minus offset is compared, so the argument is a cell index, not a
-      // character code. With offset 32, an override for 65 matches GetKerning(33).
-      if (each.character - offset == character)
+      if (each.character == character)
       {
-        return each.kerning;
+        result = each.kerning;
       }
     }
 
-    return kerning;
+    return result;
   }
 
   [ContextMenu("Reset font cache")]
@@ -61,31 +80,28 @@
 
   public void Fill()
   {
-    symbolKernings = new List<CharacterKerning>();
+    var filled = new List<CharacterKerning>();
     // A 16x16 grid gives 256 cells, with codes offset to offset+255.
     int size = xCount * yCount;
     for (int i = 0; i < size; i++)
     {
       var c = i + offset;
-      var cKerning = new CharacterKerning(c, kerning);
+      filled.Add(new CharacterKerning(c, KerningForCharacter(c)));
+    }
 
-      // Every matching override is applied in turn, so the last one for a code wins.
-      foreach (var each in perCharacterKerning)
-      {
-        if (each.character == c)
-        {
-          cKerning.kerning = each.kerning;
-        }
-      }
-
-      symbolKernings.Add(cKerning);
-    }
+    // The cached map describes the old list, so both are replaced together.
+    symbolKernings = filled;
+    ResetFontCache();
   }
 
+  /// <summary>
+  /// One entry per cell, in cell order, as written by Fill. Code that changes the list directly
+  /// has to call ResetFontCache afterwards.
+  /// </summary>
   public List<CharacterKerning> symbolKernings;
 
   /// <summary>
-  /// Null means the map is rebuilt on the next read of symbols.
+  /// Null means the map is rebuilt on the next read of symbols. Never holds a partly built map.
   /// </summary>
   Dictionary<int, Kerning> symbolsCache = null;
 
